Pressing "Neu" in the dialog for remark text labels only reloads the language list. The old label text stays in the box, so entering labels in several languages means clearing it by hand or closing and reopening the dialog. "Neu" should give an empty entry for the same template: no language, no text and no leftover mandatory-field warnings. Unsaved input must not vanish silently, so the dialog first asks as it does on closing, and Cancel or a failed save leaves everything as it is. Closing a completely empty new entry should no longer ask about unsaved changes.

The toolbar handler maps NEU to a single call of fuelleElemente, and the comment above the switch says outright that this only reloads the language list. Nothing in that branch touches utxtBezeichnung, INITSprache or INITBezeichnung. After saving a German label with SPEICHERN, which keeps the dialog open, the user presses NEU and still has the German text in front of them. The button promises a new entry and delivers a refilled combo.

The pieces for a real new entry are mostly here. The dialog works on the caller's table, and saving appends a row when the language has none yet, so one open dialog can serve several labels of the same template. What is missing is a step that empties the controls and moves the INIT values along with them. Those two belong together, because the INIT values are what the unsaved-changes check compares against. If I emptied only the controls, the next close would compare the blank fields with the previous label and ask about a change nobody made.

Emptying the fields also creates a way to lose input, so NEU has to ask before it discards anything. The question already exists, but it lives inside the FormClosing handler and reports its outcome through e.Cancel. I could copy the message box into the NEU path, but then two copies of the yes, no and cancel rules would have to stay in step. I prefer to move the decision into a private method, darfEintragVerlassen, that returns whether the current entry may be left. FormClosing turns false into e.Cancel = true, and NEU turns false into doing nothing.

The outcomes carry over directly. Yes saves, and a failed save returns false, where today it sets e.Cancel. No falls through to true, so the input is dropped as it is on closing today. Cancel returns false. The message box keeps its resource key and size. The key, quest_fenster_schliessen, suggests wording about closing the window, so the text still has to be checked for how it reads after NEU. I keep it, because a new text would need a resource entry outside this dialog, and a hard-coded string would bypass the translations.

The comparison itself needs one correction for a blank entry to count as unchanged. The present condition calls this.INITSprache.Equals(this.ucmbSprache.Value). With INITSprache set to an empty string and no language selected, Value is probably null, and an empty string does not equal null. The condition is then true and the question appears although nothing has been entered. Callers do open the dialog for a new label with both INIT values empty, so this is an ordinary case and not only something NEU would bring about. Reading the combo as a string and replacing null with String.Empty settles both.

Take a label opened with a language ID of "de" and the text "Hund", where the user changes the text to "Hunde" and presses NEU. Today the language list is refilled, "Hunde" remains and INITBezeichnung is still "Hund". With the new code the texts differ, so the question comes first. On No the table is left alone, the text box becomes empty, the combo has no value and both INIT values are empty strings. On Cancel, "Hunde" and the selected language stay exactly where they are.

Now take the blank state: INITSprache and INITBezeichnung empty, no language, no text. On closing today the language half of the condition evaluates to true and the box opens. With the new comparison both halves are false, so the method returns true and the dialog closes quietly. As soon as the user picks "de" or types one character, one half becomes true again and the question returns. The INIT strings still must not be null, because Equals is called on them as before.

Inside the new-entry step I refill the list first and then set the combo's Value to null explicitly. I do not want to rely on clearing the items also dropping the current value; the control may well keep it. I also remove the mandatory-field warnings from both controls, since a warning left from an earlier failed save would look wrong on an entry the user has only just started. Finally the focus goes to the language combo, the first field to fill. INITid and DTBezeichnungen stay untouched, which keeps the new entry on the same template and table.

A few comments have to follow. The header names FormClosing as the only place that compares the INIT values, the constructor speaks of a close question, the note at the end of the save method points to FormClosing for the comparison, and the toolbar comment describes the old NEU. Each of them would mislead the next reader.

Tests should pin down NEU with unchanged input, which empties the fields without a question, and NEU with changed input for all three answers, including Yes with an empty mandatory field, where the entry must remain. I would also check that closing right after NEU is silent, that closing with only a language chosen still asks, and that a second label saved after NEU goes to the same template.

@@ -5,8 +5,9 @@
  * the language combo is filled from the cached language set and INITSprache is preselected. Saving
  * first checks both mandatory fields. It then reuses a row with the chosen Sprach_ID (restoring a
  * deleted one, or overwriting a live one after confirmation) or appends a new row. After a
- * successful save the INIT values are updated, and FormClosing compares them with the controls to
- * decide whether to ask about unsaved changes.
+ * successful save the INIT values are updated; FormClosing and the NEU tool compare them with the
+ * controls to decide whether to ask about unsaved changes. NEU then empties the dialog for a
+ * further label of the same template.
  */
 namespace CynoRex.Dialogs {
     using System;
@@ -124,7 +125,7 @@
             // Must run first, because it creates every control that the later methods use.
             this.InitializeComponent();
 
-            // rm supplies the close question, and rmUtil supplies the translated language names
+            // rm supplies the unsaved-changes question, and rmUtil the translated language names
             // and the overwrite question.
             this.rm = new System.Resources.ResourceManager("CynoRex.BHTStammdatenResource", typeof(BHTBemerkungTextVorlageBezeichnungen).Assembly);
             this.rmUtil = new ResourceManager("CORE_Util.UtilResource", typeof(ObjectUtil).Assembly);
@@ -275,7 +276,7 @@
 
             // The INIT values now match the controls, so a following close does not ask again.
             // INITBezeichnung keeps the raw text, line breaks included, so the comparison in
-            // FormClosing still matches the control.
+            // darfEintragVerlassen still matches the control.
             this.INITSprache = this.ucmbSprache.Value as string;
             this.INITBezeichnung = this.utxtBezeichnung.Text;
 
@@ -312,11 +313,25 @@
         /// <param name="sender">Wird nicht verwendet.</param>        
         /// <param name="e">Enthält die Ereignisparameter.</param>
         private void BHTBemerkungTextVorlageBezeichnungen_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!this.darfEintragVerlassen()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Prüft auf ungespeicherte Änderungen und fragt den Benutzer gegebenenfalls, ob er diese speichern will.
+        /// </summary>
+        /// <returns>True wenn der aktuelle Eintrag verlassen werden darf, sonst False.</returns>
+        private bool darfEintragVerlassen() {
+            // Without a selection the combo has no value; this counts as the empty INITSprache of
+            // a new entry, so an untouched empty entry raises no question.
+            string sprache = (this.ucmbSprache.Value as string) ?? String.Empty;
+
             // INITSprache and INITBezeichnung must not be null, since Equals is called on them.
             // Example: opened with "Hund", the user types "Hunde" and the question appears. Yes
-            // saves and keeps the form open if the save fails; No closes without saving; Cancel
-            // keeps the form open.
-            if (!this.INITSprache.Equals(this.ucmbSprache.Value) || !this.INITBezeichnung.Equals(this.utxtBezeichnung.Text)) {
+            // saves and stays on the entry if the save fails; No leaves it without saving; Cancel
+            // stays on the entry.
+            if (!this.INITSprache.Equals(sprache) || !this.INITBezeichnung.Equals(this.utxtBezeichnung.Text)) {
                 CORE_MessageBoxYNC dlg = new CORE_MessageBoxYNC {
                     MessageText = { Text = rm.GetString("quest_fenster_schliessen") },
                     Size = new Size(300, 130)
@@ -327,7 +342,7 @@
                     bool speicherungErfolgreich = SpeichereBezeichnung();
 
                     if (!speicherungErfolgreich) {
-                        e.Cancel = true;
+                        return false;
                     }
                 }
 
@@ -335,9 +350,35 @@
                 }
 
                 else if (aufdialog == DialogResult.Cancel) {
-                    e.Cancel = true;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leert den Dialog für eine weitere Bezeichnung derselben Vorlage.
+        /// </summary>
+        private void beginneNeuenEintrag() {
+            if (!this.darfEintragVerlassen()) {
+                return;
+            }
+
+            this.fuelleElemente();
+
+            // Set explicitly, because the combo may keep its value when only its items are cleared.
+            this.ucmbSprache.Value = null;
+            this.utxtBezeichnung.Text = String.Empty;
+
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.ucmbSprache, this.ultraToolTipManager1);
+            MandatoryFieldChecker.PflichtfeldWarnungEntfernen(this.utxtBezeichnung, this.ultraToolTipManager1);
+
+            // The empty entry is the new starting point for the unsaved-changes check.
+            this.INITSprache = String.Empty;
+            this.INITBezeichnung = String.Empty;
+
+            this.ucmbSprache.Focus();
         }
 
         /// <summary>
@@ -346,13 +387,13 @@
         /// <param name="sender">Wird nicht verwendet.</param>
         /// <param name="e">Enthält die Ereignisparameter.</param>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e) {
-            // NEU only reloads the language list. SPEICHERN saves and stays open.
+            // NEU asks about unsaved changes and starts an empty entry. SPEICHERN saves and stays open.
             // SPEICHERSCHLIESSEN closes only after a successful save, and thanks to the updated
             // INIT values no further question follows. ABBRECHEN closes and leaves any question to
             // FormClosing.
             switch (e.Tool.Key) {
                 case "NEU":
-                    this.fuelleElemente();
+                    this.beginneNeuenEintrag();
                     
                     break;
                 case "ABBRECHEN":
